Members declared as HashSet<T>, SortedSet<T> or ISet<T> are not really deep-cloned. The copy is a new set object, but it still holds the source's own elements and shares its internal storage, so changing one side can disturb the other. Arrays, lists and dictionaries do not have this problem.

Set members of these three declared types should come back as independent sets with cloned elements. They should keep the same kind of set and the same comparer, shared and cyclic references should still resolve to one copy, and null should stay null. Classes derived from the standard sets, and sets held in members of other declared types, should clone as they do today.

The choice of how to clone a member is made from its declared type in CloneOrAssignSourceExpression. Lists and IEnumerable<> have branches of their own, and whatever matches nothing reaches the default, which calls _cloneMethodForRef on the value. The comment above the switch says outright that HashSet<Foo> falls to the default and is cloned member by member. SortedSet<T> and ISet<T> go the same way, because neither is a list, a dictionary or IEnumerable<> itself.

That route does not suit a set. The header describes it: a shallow copy with MemberwiseClone, after which each public read-write property is overwritten with a cloned value. A HashSet<T> keeps its contents in private storage and exposes Count and Comparer as read-only, so no property action ever touches the contents. The result is a second set object wrapped around the same internal arrays and the same element objects. With CloneProperties off the fields are cloned instead, but the entries are private structs, and value types pass through, so the elements are probably still the source's.

Take an owner whose Items property is a HashSet<Foo> with one Foo named "a". Today the cloned owner's Items holds that very Foo, so renaming it to "b" through the clone also renames it in the source. With a set branch, Items on the clone is a fresh HashSet<Foo> holding a cloned Foo, and the source still reads "a" after the rename.

A second example needs no mutable elements. A HashSet<string> built with StringComparer.OrdinalIgnoreCase contains "a", and "b" is added to the clone. Today that Add works on storage the source also uses, while each set object keeps its own counters, so the source can be left inconsistent. Under the new behaviour the clone holds "a" and "b", the source holds only "a", and Contains("A") is still true on the clone because the comparer is carried over.

I want a runtime helper, CloneSet, in the manner of CloneCollection and CloneDictionary, with a small expression builder that closes it over the element type. Reusing CloneCollection and handing the sequence to a set constructor is the obvious shortcut, but it loses three things. The comparer would fall back to the default, a null member would turn into an empty set, and a member declared as ISet<T> says nothing about whether it holds a HashSet<T> or a SortedSet<T>. The helper sees the real instance, so it can settle all three.

The test on the instance has to be for the exact type. A class derived from HashSet<T> may carry its own state, and rebuilding it as a plain HashSet<T> would drop that state and lose the derived type. Such sets, and any custom ISet<T>, therefore continue into the object overload of Clone exactly as now. CallMethodWithConversion already casts the result to the member type, which is what a HashSet<T> or SortedSet<T> setter needs when the helper returns ISet<T>.

Identity matters as well. The helper looks the source up in internedObjects first, so two members pointing at one set receive one clone. It registers the new set before it clones any element, so an element that refers back to its containing set finds the clone instead of recursing. One limit remains in such cycles: if cloning starts at the element, its copy may be added to the set before all its members are filled in, and an element whose GetHashCode or ordering depends on those members could be misplaced. Dictionary keys probably have the same limit, and I leave it alone.

The scope follows the switch, which works on declared types. A set held in a member declared as object or ICollection<T> still takes the old route, and so does a set that is an element of a list. If such a member happens to be cloned before a set member that points at the same set, the map probably returns the shallow copy for both. Covering that would mean changing Clone itself for every caller, which is a larger decision than this need calls for.

One visible difference appears in field mode: the comparer is now shared with the source, where the member-by-member route would have cloned it. I consider that right, since a comparer is behaviour and not data. The header and the comment above the switch both describe which types are rebuilt, so both need to mention sets, and the sentence about HashSet<Foo> reaching the default would otherwise be false.

Tests should pin down that elements of a cloned HashSet<Foo> are different objects, that adding to the clone leaves the source unchanged, and that a case-insensitive comparer survives. They should also cover a SortedSet<T> behind an ISet<T> member keeping its type and order, a null set staying null, two members sharing one set, an element pointing back to its set, and a derived set class keeping its runtime type.

@@ -3,7 +3,7 @@
  * makes a shallow copy with MemberwiseClone. Copy then runs a cached per-type list of compiled
  * actions, and each action overwrites one public read-write property with a cloned value, or one
  * instance field when CloneProperties is off. The actions are built from expression trees chosen
- * by member type: value types and strings pass through, arrays, lists and dictionaries are rebuilt
+ * by member type: value types and strings pass through, arrays, lists, sets and dictionaries are rebuilt
  * element by element, and other references recurse into Clone. One source-to-clone map is passed
  * through every call of a single top-level clone, so shared and cyclic references resolve to one
  * copy.
@@ -179,6 +179,50 @@
             return source?.Select(arg => (T)arg.Clone(internedObjects)) ?? Enumerable.Empty<T>();
         }
 
+        /// <summary>
+        /// Rebuilds a HashSet&lt;T&gt; or SortedSet&lt;T&gt; with cloned elements and the source's
+        /// own comparer. A null source gives null, and any other set type goes to Clone(object).
+        /// </summary>
+        private static ISet<T> CloneSet<T>(this ISet<T> source, IDictionary<object, object> internedObjects)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            object existingClone;
+            if (internedObjects.TryGetValue(source, out existingClone))
+            {
+                return (ISet<T>)existingClone;
+            }
+
+            ISet<T> clone;
+            if (source.GetType() == typeof(HashSet<T>))
+            {
+                clone = new HashSet<T>(((HashSet<T>)source).Comparer);
+            }
+            else if (source.GetType() == typeof(SortedSet<T>))
+            {
+                clone = new SortedSet<T>(((SortedSet<T>)source).Comparer);
+            }
+            else
+            {
+                // Derived and custom sets may hold state of their own, so they keep their type.
+                return (ISet<T>)((object)source).Clone(internedObjects);
+            }
+
+            // Registered before the elements are cloned, so an element that points back to the
+            // set resolves to this clone.
+            internedObjects[source] = clone;
+
+            foreach (T item in source)
+            {
+                clone.Add((T)item.Clone(internedObjects));
+            }
+
+            return clone;
+        }
+
         private static Dictionary<T1, T2> CloneDictionary<T1, T2>(this IDictionary<T1, T2> source, IDictionary<object, object> internedObjects)
         {
             // A null source gives null. Keys and values are cloned one by one, with the map of the
@@ -276,9 +320,10 @@
         /// Branches are tried in order: value types and strings pass through; arrays are rebuilt;
         /// non-IEnumerable&lt;&gt; types recurse into Clone(object); dictionaries are rebuilt; a
         /// type that is itself IList&lt;&gt;, List&lt;&gt; or IEnumerable&lt;&gt; goes to
-        /// CallEnumerableCloneExpression; anything else recurses into Clone(object).
-        /// List&lt;Foo&gt; takes the list branch, while HashSet&lt;Foo&gt; falls to the default and
-        /// is cloned member by member.
+        /// CallEnumerableCloneExpression; a type that is itself ISet&lt;&gt;, HashSet&lt;&gt; or
+        /// SortedSet&lt;&gt; is rebuilt as a set; anything else recurses into Clone(object).
+        /// List&lt;Foo&gt; takes the list branch, while LinkedList&lt;Foo&gt; falls to the default
+        /// and is cloned member by member.
         /// </summary>
         private static Expression CloneOrAssignSourceExpression(Type sourceType, Expression sourceExpression, Expression internedObjectsParameter)
         {
@@ -309,6 +354,9 @@
                 case Type t when IsOfInterfaceType(sourceType, typeof(IEnumerable<>)):
                     return CallEnumerableCloneExpression(sourceType, sourceExpression, internedObjectsParameter);
 
+                case Type t when IsOfInterfaceType(sourceType, typeof(ISet<>)) || IsOfInterfaceType(sourceType, typeof(HashSet<>)) || IsOfInterfaceType(sourceType, typeof(SortedSet<>)):
+                    return CallSetCloneExpression(sourceType, sourceExpression, internedObjectsParameter);
+
                 default:
                     return CallMethodWithConversion(_cloneMethodForRef, sourceType, sourceExpression, internedObjectsParameter);
             }
@@ -451,6 +499,24 @@
             }
 
             return cloneResultValue;
+        }
+
+        /// <summary>
+        /// Emits CloneSet&lt;E&gt;(value, map) and casts the result to the member type.
+        /// </summary>
+        private static Expression CallSetCloneExpression(Type propertyType, Expression propertyValueGetter, Expression internedObjectsParameter)
+        {
+            if (!ImplementsInterface(propertyType, typeof(ISet<>)))
+            {
+                throw new InvalidOperationException("Property must implement ISet<> interface");
+            }
+
+            return CallMethodWithConversion(
+                _cloneSetMethodInfo.MakeGenericMethod(propertyType.GetGenericArguments()),
+                propertyType,
+                propertyValueGetter,
+                internedObjectsParameter
+            );
         }
 
         /// <summary>
@@ -554,6 +620,7 @@
         /// </summary>
         private static readonly MethodInfo _cloneCollectionMethodInfo = _type.GetMethod("CloneCollection", BindingFlags.Static | BindingFlags.NonPublic);
         private static readonly MethodInfo _cloneDictionaryMethodInfo = _type.GetMethod("CloneDictionary", BindingFlags.Static | BindingFlags.NonPublic);
+        private static readonly MethodInfo _cloneSetMethodInfo = _type.GetMethod("CloneSet", BindingFlags.Static | BindingFlags.NonPublic);
 
         private static readonly Type _fieldInfoType = typeof(FieldInfo);
         private static readonly Type _objectType = typeof(object);
